The plugin reads its database and UI languages from the command line only as numeric LCIDs. A culture name such as "de-DE" is treated as invalid and quietly replaced by the current thread culture. Launchers that pass culture names should get the language they ask for.

Today `GetDatabaseLanguageFromArguments` and `GetUiLanguageFromArguments` each run `int.TryParse` on their argument (`args[0]` and `args[1]`). Anything that is not numeric falls back to `Thread.CurrentThread.CurrentCulture.LCID` or `CurrentUICulture.LCID`. Take the arguments "de-DE" and "en-GB" on a machine running culture 1033. Both fall back to 1033. If 1033 is not in `Languages`, the database language ends up 0 and the UI language ends up `DefaultLanguage`. The caller never learns that its explicit choice was ignored. The numbers are just another way of writing these names, so .NET can translate them.

I want one private helper that both methods call in place of `int.TryParse`. The alternative of resolving names separately in each method would duplicate the culture lookup and its error handling. The helper tries the integer first, so "1031", "2057" and "0" parse exactly as now. Only when that fails does it ask `CultureInfo.GetCultureInfo` for the name. If the helper reports failure, the existing fallback to the current culture still applies. The `Languages` check, the 0 result for the database and the `DefaultLanguage` result for the UI stay where they are, after parsing.

There are edge cases the helper has to handle:
- An empty or whitespace argument would resolve to the invariant culture, so it must count as a failure. It is checked before the lookup, which also covers null.
- Unknown names either throw `CultureNotFoundException`, which I catch, or resolve to the custom placeholder LCID 4096 on some runtimes. I treat 4096 as a failure too, so nonsense names still fall back to the current culture as they do today.
- A neutral name like "de" yields LCID 7. That is then judged by `Languages` like any other number, so it is rejected unless 7 is configured.

The comments in both methods that say "not numeric" need to be updated.

With the new lines, "de-DE" and "en-GB" give a database language of 1031 and a UI language of 2057, provided both are configured. "xx-YY" still falls back to the current culture. Existing callers pass "2057" or "1031" and keep getting the same values. A test should pin down the name form, a mixed numeric/name pair, and an unknown name falling back.

@@ -39,14 +39,37 @@
             GuiLanguage = uiLanguage;
         }
 
+        // Reads a language argument given either as a numeric LCID such as "1031" or as a culture
+        // name such as "de-DE". Unknown names report failure so the caller's fallback applies.
+        private static bool TryParseLanguage(string arg, out int langId)
+        {
+            if (int.TryParse(arg, out langId))
+            {
+                return true;
+            }
+            try
+            {
+                // An empty name would resolve to the invariant culture, and names unknown to the
+                // system may resolve to the custom placeholder LCID 4096; neither counts as a match.
+                var lcid = string.IsNullOrWhiteSpace(arg) ? 0 : CultureInfo.GetCultureInfo(arg.Trim()).LCID;
+                if (lcid == 0 || lcid == 4096) return false;
+                langId = lcid;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private int GetDatabaseLanguageFromArguments(string[] args)
         {
             var dbLangId = 0;
-            // args[0] is the database LCID; if it is missing or not numeric, the current culture's
-            // LCID is used instead, e.g. no arguments on culture 1031 gives 1031.
+            // args[0] is the database LCID or culture name; if it is missing or not recognised, the
+            // current culture's LCID is used instead, e.g. no arguments on culture 1031 gives 1031.
             if (args.Length > 0)
             {
-                if (!int.TryParse(args[0], out dbLangId))
+                if (!TryParseLanguage(args[0], out dbLangId))
                 {
                     dbLangId = Thread.CurrentThread.CurrentCulture.LCID;
                 }
@@ -66,11 +89,11 @@
         private int GetUiLanguageFromArguments(string[] args)
         {
             var uiLangId = 0;
-            // args[1] is the UI LCID, with the current UI culture as the fallback when it is
-            // missing or not numeric.
+            // args[1] is the UI LCID or culture name, with the current UI culture as the fallback
+            // when it is missing or not recognised.
             if (args.Length > 1)
             {
-                if (!int.TryParse(args[1], out uiLangId))
+                if (!TryParseLanguage(args[1], out uiLangId))
                 {
                     uiLangId = Thread.CurrentThread.CurrentUICulture.LCID;
                 }
